Saving a locale file writes the entries in whatever order the in-memory dictionary enumerates them. Keys collected from lookups end up scattered, so the file is hard to read and compare between saves. Callers should be able to ask for key-sorted output.

When saving, MakeContentFromDict walks dict directly and writes one "key = value" line per pair. The order is the Dictionary's own enumeration order, which is not a contract. In practice it roughly follows the order in which keys were loaded from the file and then added by Get or the indexer. Missing keys are added as the program happens to look them up, so each Save writes lines wherever the new keys land. A translator reading the file, or anyone comparing two saved versions, gets no stable order to go by.

I want an opt-in SortOnSave property. When it is set, MakeContentFromDict enumerates the pairs ordered by key, and when it is not, the current order stays. I considered sorting always, and I considered swapping dict for a SortedDictionary. Either would change output for existing callers, and the second would also change the type that the public Dictionary field exposes, which callers read through TryGetValue. Ordering only at write time leaves the lookup path, the stored format and the parsing in FillDictFromLines untouched. System.Linq is already imported, so OrderBy is available without a new import.

Writing trims each key, so the sort uses the trimmed key and matches what lands in the file. It uses StringComparer.Ordinal so that the result does not depend on the current culture. The OrderBy runs inside the existing lock (dict), because the foreach enumerates it there. Changing SortOnSave does not set saveRequire, because it changes no content. It only affects the next Save. The default is false, so every existing caller writes exactly what it writes now. A test should save a dictionary with SortOnSave set, read the file back, and check that the lines come out in ordinal key order. It should also confirm that reloading gives the same Count.

For example, load an empty file, then call Get("Save", "Zapisz") and Get("Open", "Otwórz"). Today, with nothing removed, the file usually comes out as "Save = Zapisz" followed by "Open = Otwórz". With SortOnSave = true, it is "Open = Otwórz" followed by "Save = Zapisz", because 'O' sorts before 'S' ordinally.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save writes the entries ordered by their trimmed key (ordinal comparison)
+        /// instead of the dictionary's own enumeration order, so the file stays stable and easy
+        /// to compare between saves. Changing it does not set SaveRequire.
+        /// </summary>
+        public bool SortOnSave { get; set; }
+
         public void Save()
         {
             var sb = MakeContentFromDict();
@@ -120,7 +127,11 @@
             {
                 sb = new StringBuilder(dict.Count);
 
-                foreach (var pair in dict)
+                IEnumerable<KeyValuePair<string, string>> pairs = dict;
+                if (SortOnSave)
+                    pairs = dict.OrderBy(pair => pair.Key.Trim(), StringComparer.Ordinal);
+
+                foreach (var pair in pairs)
                 {
                     // Entries are trimmed on write as they are on read; " Save " = " Zapisz " is
                     // written as "Save = Zapisz".
